The link and query tests each check one kind of round trip, but some behaviour OpHist depends on is not pinned down. Nothing shows that a read converts stored data into the reader's own format. Nothing shows that a later, shorter write fully replaces an earlier one, or that neighbouring properties at one address stay apart. Queries are only checked for one int array. A missing property is only checked at an address that holds nothing at all. These cases should be covered, so that a change in the stand-in's store or in the wrappers shows up as a failing test.

Today the link tests write data under an address and property and read it back in the same format. Structure arrays come back as structure arrays, and name lists come back as name lists. The conversion tests, GetDataConvertsTheFormat and PutDataWritesFromTheOffset, work only on a TDataType in memory and never go through a link. So the path OpHist probably relies on most, reading a stored property into a buffer of a different numeric type, has no test at all. I want a case that writes the ints 1, -2 and 300 under one property and reads them through a passive link into a double[3]. It then expects a length of 3 and the values { 1, -2, 300 } as doubles. That is the same conversion GetData already shows, now carried across the store.

I considered adding a single-value read as well, through new TDataType(ref f). I drop it, because Wrap's comment says such a wrapper keeps its own copy of the value. A read would then fill the copy and not the caller's local, so the assertion would test nothing. I also leave out a read into NAME64 that is expected to fail. The file only establishes that names cannot become doubles, not that ints cannot become names, and I do not want to assert something the file gives no ground for.

The second gap is replacement. LinkWritesAStructureArrayAndAnotherReadsItBack resends an empty array and sees 0 elements, but that runs on the same TLink object. It never checks that values left over from a longer earlier write are gone. My case writes { 1, 2, 3 } and then { 9 } as two separate links to the same property. It reads into a double[5] and expects a length of 1 and the buffer { 9, 0, 0, 0, 0 }. The zeros follow from the structure test's remark that entries beyond the returned count are untouched. The case then writes { 4, 5 } under a neighbouring property at the same address and reads the first property again into a fresh buffer. It must still get exactly one value, 9. That pins down that the store keys entries by both address and property, not by address alone.

The query tests are thin. CommandLinkLeavesItsTraceAndIsQueried checks one int[4], with prpSize 4 and prpFormat 3. I want to show that the query reports what the last write actually sent, not what the buffer could hold. So the new case wraps a double[5], calls SetDataArrayLength(3), sends it, and expects prpSize 3. It also sends two named NAME64 entries under a second property and expects prpSize 2.

For prpFormat, the file fixes only one query value, 3 for ints. Rather than assume the query uses the same numbers as GetDataFormat without saying so, I compare prpFormat to the writer's own GetDataFormat(). That value is 0 for doubles and 36 for names, as WrapsValuesWithFormatLengthAndTag shows, so this states the claim directly: the query reports the format the writer had. I cast both sides to int. The file compares each of them to plain int literals, but never to each other, and the cast keeps xUnit's generic inference from tripping over two different numeric member types.

Between the two queries I reset count to 1, because GetPropertyInformation takes it by ref and probably writes back how many entries it filled. The first query must not silently change the room the second one gets.

The last gap is in MissingEntryAnswersANonZeroStatus. It reads and queries "NOPRP" at "/CTX/NOSRV", where nothing was ever written, so the failure could come from the missing folder alone. I extend it. It writes an int[1] under "OTHER" at that same address, then expects the NOPRP read and the NOPRP query to still answer nonzero. Under the present lines nothing covers this. With the extension, a store that answered any property at an address holding some file would fail the test.

Four of these cases start with a pure write that must succeed, and several existing tests spell that out as new TLink(address, property, tnull, din, LinkCode.LNK_IMMEDIATE).Execute(100) inside an Assert.Equal(0, ...). I add a small instance helper, Send, that does exactly this, placed next to Rec. It is an instance method because it uses the tnull field. I leave the existing tests as they are. Rewriting them to use the helper would be churn unrelated to the new coverage.

I do not wrap the reads in a helper. Each read wants to check a different thing afterwards, such as the length, the buffer, or a nonzero status, so spelling the read out keeps each assertion close to the link it concerns.

Each test instance gets its own folder from the constructor, so the new properties cannot collide with those of other tests. Their names, INTS, VALUES, OTHER and NAMES, are picked only to read well. Within a test the order matters, as the file header already says. I also extend that header with a sentence saying that reads convert to the reader's format and that queries report the format and length of the last write, since the header describes what the tests pin down.

Two examples show the difference. First, suppose a link read does not convert and fills a double[3] from stored ints 1, -2, 300. Today no test would notice. The new case would see values other than { 1, -2, 300 } and fail. Second, suppose the store appended a shorter write to an existing entry instead of replacing it. Today nothing catches that either. The replacement case would read a length of 4 and the values 1, 2, 3, 9 where it expects 1 and 9, 0, 0, 0, 0. Nothing in the existing checks is loosened or removed. The new assertions only add cases on top of them.

@@ -3,7 +3,8 @@
  * fresh instance and its own folder for written properties. The constructor points TINE_STORE at
  * that folder and registers TestRec, and Dispose removes the folder. Write links store data under
  * an address and property, and later read links or queries at the same address get it back, so the
- * steps within a test depend on their order.
+ * steps within a test depend on their order. Reads convert the stored data to the reader's format,
+ * and queries report the format and length that the last write sent.
  */
 using System;
 using System.IO;
@@ -57,6 +58,14 @@
 				Directory.Delete(store, true);
 		}
 
+		/// <summary>
+		/// Sends din to the property at address as a pure write and checks that it succeeded.
+		/// </summary>
+		void Send(string address, string property, TDataType din)
+		{
+			Assert.Equal(0, new TLink(address, property, tnull, din, LinkCode.LNK_IMMEDIATE).Execute(100));
+		}
+
 		static TestRec Rec(string name, int value)
 		{
 			// The name array holds exactly 8 chars to match SizeConst; unused places stay '\0',
@@ -200,6 +209,21 @@
 			Assert.Equal("single", new string(((TestRec)got).name).TrimEnd('\0'));
 		}
 
+		[Fact]
+		public void LinkReadConvertsToTheReadersFormat()
+		{
+			Send("/CTX/SRV/DEV", "INTS", new TDataType(new int[] { 1, -2, 300 }));
+
+			// The stored ints arrive as doubles, as GetData converts them in memory.
+			double[] d = new double[3];
+			TDataType dout = new TDataType(d);
+			TLink read = new TLink("/CTX/SRV/DEV", "INTS", dout, tnull, LinkCode.LNK_PASSIVE);
+			Assert.Equal(0, read.Execute(100));
+			Assert.Equal(0, read.GetStatus());
+			Assert.Equal(3u, dout.GetDataArrayLength());
+			Assert.Equal(new double[] { 1, -2, 300 }, d);
+		}
+
 		static WeakReference Abandoned()
 		{
 			// Kept in its own method so that no local in the test frame keeps the array reachable.
@@ -231,6 +255,28 @@
 			Assert.Equal(0, new TLink("/SITE/ENS", "CONTEXTS", dout, tnull, LinkCode.LNK_PASSIVE).Execute(100));
 			Assert.Equal(2u, dout.GetDataArrayLength());
 			Assert.Equal("CTXB", names[1].GetName());
+		}
+
+		[Fact]
+		public void ALaterShorterWriteReplacesTheEarlierOne()
+		{
+			Send("/CTX/SRV/DEV", "VALUES", new TDataType(new double[] { 1, 2, 3 }));
+			Send("/CTX/SRV/DEV", "VALUES", new TDataType(new double[] { 9 }));
+
+			double[] got = new double[5];
+			TDataType dout = new TDataType(got);
+			Assert.Equal(0, new TLink("/CTX/SRV/DEV", "VALUES", dout, tnull, LinkCode.LNK_PASSIVE).Execute(100));
+			// Only the second write's single value comes back; the rest of the buffer stays 0.
+			Assert.Equal(1u, dout.GetDataArrayLength());
+			Assert.Equal(new double[] { 9, 0, 0, 0, 0 }, got);
+
+			// A neighbouring property at the same address keeps its own entry.
+			Send("/CTX/SRV/DEV", "OTHER", new TDataType(new double[] { 4, 5 }));
+			double[] again = new double[5];
+			TDataType dagain = new TDataType(again);
+			Assert.Equal(0, new TLink("/CTX/SRV/DEV", "VALUES", dagain, tnull, LinkCode.LNK_PASSIVE).Execute(100));
+			Assert.Equal(1u, dagain.GetDataArrayLength());
+			Assert.Equal(9, again[0]);
 		}
 
 		[Fact]
@@ -250,6 +296,32 @@
 		}
 
 		[Fact]
+		public void QueryReportsTheFormatAndLengthOfTheLastWrite()
+		{
+			TDataType doubles = new TDataType(new double[5]);
+			// Only three of the five doubles are sent, so the query counts three.
+			doubles.SetDataArrayLength(3);
+			Send("/CTX/HISTORY", "VALUES", doubles);
+			NAME64[] sent = new NAME64[2];
+			sent[0].SetName("CTXA");
+			sent[1].SetName("CTXB");
+			TDataType names = new TDataType(sent);
+			Send("/CTX/HISTORY", "NAMES", names);
+
+			PrpQueryStruct[] info = new PrpQueryStruct[1];
+			int count = 1;
+			Assert.Equal(0, TQuery.GetPropertyInformation("/CTX/HISTORY", "VALUES", info, ref count));
+			Assert.Equal(3, info[0].prpSize);
+			Assert.Equal((int)doubles.GetDataFormat(), (int)info[0].prpFormat);
+
+			// The count is reset, since the query may have changed it.
+			count = 1;
+			Assert.Equal(0, TQuery.GetPropertyInformation("/CTX/HISTORY", "NAMES", info, ref count));
+			Assert.Equal(2, info[0].prpSize);
+			Assert.Equal((int)names.GetDataFormat(), (int)info[0].prpFormat);
+		}
+
+		[Fact]
 		public void MissingEntryAnswersANonZeroStatus()
 		{
 			TLink link = new TLink("/CTX/NOSRV", "NOPRP", new TDataType(new NAME64[1]), tnull, LinkCode.LNK_PASSIVE);
@@ -259,6 +331,12 @@
 			PrpQueryStruct[] info = new PrpQueryStruct[1];
 			int count = 1;
 			Assert.NotEqual(0, TQuery.GetPropertyInformation("/CTX/NOSRV", "NOPRP", info, ref count));
+
+			// An address that holds another property still has no entry for this one.
+			Send("/CTX/NOSRV", "OTHER", new TDataType(new int[1]));
+			Assert.NotEqual(0, new TLink("/CTX/NOSRV", "NOPRP", new TDataType(new NAME64[1]), tnull, LinkCode.LNK_PASSIVE).Execute(100));
+			count = 1;
+			Assert.NotEqual(0, TQuery.GetPropertyInformation("/CTX/NOSRV", "NOPRP", info, ref count));
 		}
 	}
 }
